Each crowd section swaps between models and billboards at one exact camera angle, side-on to its center. A camera that wavers around that angle makes the whole section swap back and forth. Sections should keep their models until the camera has turned clearly past side-on, by a small margin by default. Mod code should be able to adjust that margin, down to none. Models should still return as early as today.

The choice between the two looks rests on one comparison: shouldShowBillboards is dot < 0f, where dot is the camera's forward direction against the normalized direction to the section. The same zero decides both directions of the switch. If the camera pans so that a section's center sits almost exactly side-on, tiny turns carry dot across zero again and again, and each crossing makes shouldShowBillboards differ from section.IsShowingBillboards. Every such difference probably toggles all the objects of that section, which is the cost a level-of-detail switch is meant to save.

The cure is to let the threshold depend on the state the section is already in. IsShowingBillboards already holds that state, so no new bookkeeping per section is needed. While models are shown, dot has to fall below minus the margin before billboards are wanted; while billboards are shown, the threshold stays at zero. I considered a band on both sides of zero, but that would hold billboards for longer while the camera turns back toward a stand, and the near end of a wide stand may come into view before its center does. A one-sided band only delays the move to the cheaper look, so the price is that models stay a little longer when the camera turns away. A timer between switches would also calm the flicker, but it could leave billboards up after the camera faces the stand.

Take a section showing models and dot values of 0.02, -0.02, 0.03 and -0.04 on successive passes. Today that gives models, billboards, models, billboards: three swaps. With a margin of 0.1 none of these is below -0.1, so the models stay throughout. At -0.3 both rules ask for billboards. Once billboards are up, -0.05 keeps them and 0 brings the models back, exactly as now.

I set the default to 0.1, roughly six degrees past side-on, so the existing UpdateLOD call in the plugin benefits without any change there. The value is a public property, because the right width depends on the stadium and camera. Zero restores the single threshold. The setter clamps to the range 0 to 0.9: a negative margin would make the two thresholds overlap the wrong way round and bring the flapping back, and a margin of 1 would mean billboards practically never appear. The comment with the -0.3 example holds only while the margin is below 0.3, so it should say that it assumes the default.

A test should pin down both thresholds from both starting states: models kept at -0.05 and at exactly -0.1, billboards at -0.11, billboards kept at -0.05 once shown, and models back at 0. It should also check that a margin of zero switches at -0.01 from models, and that -1 and 5 are stored as 0 and 0.9. A wobble wider than the margin still swaps the section, which is intended, since by then the camera really has turned.

@@ -58,6 +58,23 @@
         /// </summary>
         private const float CAMERA_MOVE_THRESHOLD_SQR = 4.0f; // 2m squared
 
+        // Upper bound for the margin; at 1 the camera could never face away far enough
+        private const float MAX_BILLBOARD_SWITCH_MARGIN = 0.9f;
+        private static float _billboardSwitchMargin = 0.1f; // about 6 degrees past side-on
+
+        /// <summary>
+        /// How far past side-on the camera must turn before a section showing models switches to
+        /// billboards, as a dot product (0 = side-on, 1 = directly behind). Models return as soon
+        /// as the camera is side-on again, so small turns around that angle do not swap the
+        /// section back and forth. 0 switches at side-on in both directions. Values are clamped
+        /// to 0–0.9.
+        /// </summary>
+        public static float BillboardSwitchMargin
+        {
+            get { return _billboardSwitchMargin; }
+            set { _billboardSwitchMargin = Mathf.Clamp(value, 0f, MAX_BILLBOARD_SWITCH_MARGIN); }
+        }
+
         public static void Initialize(ManualLogSource log)
         {
             _log = log;
@@ -171,10 +188,14 @@
                 // Negative dot product means camera is facing away from section
                 float dot = Vector3.Dot(camForward, toSection.normalized);
                 
-                // Threshold for switching (negative = facing away)
-                bool shouldShowBillboards = dot < 0f;
-
-                // Example: the camera faces away with dot −0.3, so billboards are wanted; if
+                // Threshold for switching (negative = facing away). It depends on the current state:
+                // models are kept until the camera is past the margin, while billboards give way
+                // as soon as the camera is side-on again.
+                float switchThreshold = section.IsShowingBillboards ? 0f : -_billboardSwitchMargin;
+                bool shouldShowBillboards = dot < switchThreshold;
+
+                // Example with the default margin: the camera faces away with dot −0.3, so
+                // billboards are wanted; if
                 // already shown, nothing changes. A camera exactly at the center gives a zero
                 // direction and dot 0, so models are shown.
                 if (shouldShowBillboards != section.IsShowingBillboards)
